Inspecting a target ignores the open inventory menu once the item has been used on it. After ChangeDescriptionToUsed runs, clicking the target while the inventory is open still pops the fullscreen inspection over it. Before that, the same click is ignored. Using the item is only meant to stop the selected item from blocking inspection, not the open inventory. The inventory checks are also inconsistent about a scene with no inventory: the lock check allows it, but the menu check would throw. Inspection should respect the inventory menu in every state, and a missing inventory should block nothing.

OnTrigger runs a chain of early returns before it builds the inspection text. They cover the Eat cooldown, an open menu in MenuStacking, an active or just-skipped dialog, the allowed setups, and then the inventory. The inventory part is where things go wrong. The lock check is written as `Inventory.GetInstance() && Inventory.GetInstance().InventoryLocked > Time.time`, so it tolerates a missing inventory. After that comes an `if (!itemused)` block holding two unrelated checks: `Inventory.GetInstance().IsMenuOpen()` and the comparison of the selected item's type name with `TargItem.NoUseItem`.

The header comment says ChangeDescriptionToUsed "lifts the selected-item checks". Only the NoUseItem comparison is really about the selected item. The inventory-menu check has ended up inside the same block, so setting `itemused` turns it off as well. Once the item has been used on the target, the target can be inspected with the inventory menu open. The fullscreen message is then queued and `msgHostFullscreen`'s Image is switched on over the open inventory. MenuStacking probably does not cover the inventory menu, since the code checks it separately, so no other guard catches this case.

Here is an example. `itemused` is true, the inventory menu is open, there is no lock, no other menu, no dialog and no setup restriction. Today every check passes and the message appears. With the fix, OnTrigger returns before building any text. With `itemused` false and the menu open, both versions return early, so nothing changes before the item is used.

The second problem is in the same lines. Because the lock check guards against `Inventory.GetInstance()` being null, the author plainly expected scenes without an inventory. In such a scene, with `itemused` still false, the next line calls `IsMenuOpen()` on that null instance and throws. Inspection is also reached from other triggers, such as the freezer temperature trigger, which calls OnTrigger directly. So a scene without an inventory is a realistic path. The sensible reading is that a missing inventory blocks nothing. This follows from the same cause: the inventory rules are scattered across lines that each treat the inventory differently.

I want one place that answers whether the inventory currently blocks inspection. It should fetch the instance once, allow everything if there is none, block while the lock runs or the menu is open, and only then apply the NoUseItem rule, and only while `itemused` is false. I'll make this a private method next to CheckIfAllowedInCurrentSetup, which already does the same job for setups. OnTrigger then calls it in a single line where the inventory checks stand today. OnTrigger keeps its order of the other checks, and the text building below stays exactly as it is.

The smaller alternative is to move the single `IsMenuOpen()` line out of the `if (!itemused)` block. That fixes the first problem but keeps five separate `Inventory.GetInstance()` calls with inconsistent null handling, and the exception stays. A helper with one local `inv` makes the null rule obvious and stops future checks from landing inside the wrong block again.

Inside the helper I keep the NoUseItem comparison word for word, only calling it on `inv`. `GetSelectedItem()` stays called twice rather than stored in a local. I don't know its static return type, and if it is a Unity object, comparing a plainly typed local with `!= null` could behave differently from the present expression. The comparison of `GetType().ToString()` with `TargItem.NoUseItem` is unchanged. So the only difference in behaviour for a used target is the restored menu check.

The order inside the helper matters little for results, since every branch just returns a verdict and none has side effects. I still keep lock, then menu, then the selected-item rule, matching the old order. The `itemused` short-circuit comes just before the NoUseItem rule, so it skips exactly that rule and nothing else. For a scene without an inventory, the helper returns false before touching any inventory member. OnTrigger then goes on to build the text, as it already does in that scene when `itemused` is true. This change does not touch a null `TargItem`; that is a separate matter.

Comments need to follow the change. The file header lists what blocks triggering and claims ChangeDescriptionToUsed lifts "the selected-item checks". That would now be misleading, so it should name the inventory menu, state that only the NoUseItem check is lifted, and say that a missing inventory blocks nothing. `itemused` is public and restored from saves by the saving component, so a short summary saying exactly what it switches off is worth adding. ChangeDescriptionToUsed gets a matching summary. The old inline comment about NoUseItem moves into the helper.

Nothing outside this class needs to change. `used`, `itemused` and `TargItem` keep their names and types. The saving component still reads and writes the same fields and the same `targetDescription`, and Inventory still sets `used`. OnTrigger and ChangeDescriptionToUsed keep their signatures, so direct callers like the freezer trigger compile and behave as before, apart from the intended difference while the inventory menu is open.

A test should pin down four cases. With `itemused` true and the inventory menu open, no fullscreen message is queued. With `itemused` true, the menu closed and a NoUseItem-typed item selected, the message is queued. With `itemused` false and that item selected, nothing is queued. With no Inventory instance in the scene, OnTrigger queues the message instead of throwing. A further case should check that an active InventoryLocked time blocks in both `itemused` states, as it does today.

@@ -1,9 +1,11 @@
 /*
  * When triggered, shows an inspection text fullscreen, built from the targeting item's name, an
- * optional prefix line and its description. Triggering is skipped while a menu, a dialog, an
- * inventory lock or the cooldown from Eat is active, or when the current setup is not in
- * allowedSetups. ChangeDescriptionToUsed swaps in the used description and lifts the selected-item
- * checks.
+ * optional prefix line and its description. Triggering is skipped while a menu, a dialog, the
+ * inventory menu, an inventory lock or the cooldown from Eat is active, or when the current setup
+ * is not in allowedSetups. While the item is not used yet, it is also skipped when the selected
+ * inventory item is the target's NoUseItem. ChangeDescriptionToUsed swaps in the used description
+ * and lifts only that selected-item check; the inventory menu keeps blocking. A scene without an
+ * inventory blocks nothing on the inventory side.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
 	float	_canTrigger	= -1;
 	
 public	bool	used;
+	/// <summary>
+	/// Set by ChangeDescriptionToUsed and restored from saves. It only drops the NoUseItem check on
+	/// the selected item; the inventory menu and the inventory lock still block inspection.
+	/// </summary>
 public	bool	itemused;
 	
 public	GameObject[]	allowedSetups;
@@ -70,19 +76,30 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True while the inventory keeps inspection from opening: its lock is running, its menu is
+	/// open, or, until the item is used, the selected item's type name equals the target's
+	/// NoUseItem. A scene without an inventory blocks nothing.
+	/// </summary>
+	bool IsBlockedByInventory () {
+		Inventory	inv	= Inventory.GetInstance();
+		if (!inv) return false;
+		if (inv.InventoryLocked > Time.time) return true;
+		if (inv.IsMenuOpen()) return true;
+		if (itemused) return false;
+		// Ignores the trigger when the selected item's type name equals the target's
+		// NoUseItem; once the item is used, any selection may inspect.
+		if (inv.GetSelectedItem() != null && inv.GetSelectedItem().GetType().ToString() == TargItem.NoUseItem) return true;
+		return false;
+	}
+
 	public void OnTrigger () {
 
 		if (Time.time < _canTrigger) return;
 		if (MenuStacking.GetInstance().IsMenuOpen(null)) return;
 		if (DialogMgr.GetInstance().IsActiveOrJustSkipped) return;
 		if (!CheckIfAllowedInCurrentSetup()) return;
-		if (Inventory.GetInstance() && Inventory.GetInstance().InventoryLocked > Time.time) return;
-		if (!itemused) {
-			if (Inventory.GetInstance().IsMenuOpen()) return;
-	 		// Ignores the trigger when the selected item's type name equals the target's
-	 		// NoUseItem.
-	 		if (Inventory.GetInstance().GetSelectedItem() != null && Inventory.GetInstance().GetSelectedItem().GetType().ToString() == TargItem.NoUseItem) return;
-		}
+		if (IsBlockedByInventory()) return;
 		// Name, a blank line, then prefix and description; an empty prefix or description key adds
 		// nothing rather than a lookup.
 		string	textBox	= LocalizationSys.GetWithKey(TargItem.targetName, null) + "\n\n" + (prefixLine.Length > 0 ? LocalizationSys.GetWithKey(prefixLine, null) : string.Empty) + (TargItem.targetDescription.Length > 0 ? LocalizationSys.GetWithKey(TargItem.targetDescription, null) : string.Empty);
@@ -94,6 +111,10 @@
 		
 	}
 	
+	/// <summary>
+	/// Shows the used description from now on and stops the selected item from blocking
+	/// inspection. The inventory menu and lock keep blocking as before.
+	/// </summary>
 	public void ChangeDescriptionToUsed () {
 		itemused	= true;
 		TargItem.targetDescription		= TargItem.usedDescription;
